ARIA selectors that are written wrongly are hard to diagnose. `[role=button]` is silently searched for as literal name text, a repeated attribute silently takes the last value, and a selector giving neither name nor role is accepted. `[name="Submit"][role="button"]` is even rejected, with a garbled attribute name. Bad selectors should fail with a `PuppeteerException` that says what is wrong and quotes the selector; the unknown-attribute message should also list the supported attributes. Adjacent pairs should be accepted, and an exact repeat should stay harmless. Waiting on a bad selector should fail before the wait begins.

The parser has one failure path today. It cuts every bracketed pair out of the selector with `_ariaSelectorAttributeRegEx`, stores the pair if the attribute is `name` or `role`, and otherwise throws `Unknown attribute: ` followed by the captured text. Anything the pattern does not match is not treated as a mistake at all; it stays in the string, and that leftover is what gets assigned to `queryOptions.Name`.

That is the root of the quietest problem. Take `[role=button]`, where the quotes are forgotten. The pattern demands a quote character after the equals sign, so nothing matches, nothing is cut out, and the result is a query whose name is the literal text `[role=button]` and whose role is unset. Nothing on a normal page has that name, so the user most likely gets no element and no hint. A mismatched quote or a missing closing bracket ends the same way.

The second problem is in the attribute group itself. It is `\S+`, which is greedy and accepts every character except whitespace, brackets and quotes included. For `[name="Submit"][role="button"]` it runs to the end and backs up only as far as the last equals sign that completes a match. The captured attribute is then `name="Submit"][role`, and the user is told `Unknown attribute: name="Submit"][role`. Both attributes are supported, so the message is wrong and so is the rejection.

What makes this more confusing is that it depends on the value. With `[name="Log in"][role="button"]` the space inside the value stops `\S+` early, the engine settles on `name`, and both pairs are read properly. A selector therefore works or fails according to whether the accessible name contains a space, which nobody could guess from the message.

I fix the capture by forbidding an opening bracket in the attribute part, so the group becomes `[^\s\[]+`. A match can no longer run on into the following pair, and the example above gives name `Submit` and role `button`. I considered `\w+`, but then something like `[data-x="1"]` stops matching and turns into name text, where today it is reported as unknown. Excluding just the bracket keeps that report, and a pair whose attribute is captured as plain `name` or `role` today is captured the same way afterwards.

Accepting adjacent pairs has a consequence I have to deal with. `[role="button"][role="link"]` fails today, if only by accident, while the same thing with a space between the pairs silently keeps `link`, because each match overwrites the previous one. If I changed nothing but the pattern, both spellings would become silent. So I remember the values seen per attribute and throw when a second one differs, quoting both values. A repeat with the same value loses nothing and stays accepted.

I keep those values in a small local dictionary rather than reading them back from `queryOptions`. The parser only ever writes through that indexer, and I do not want to rely on how it reads. The dictionary lives for one call and holds at most two entries.

For the malformed case I check what is left after the well-formed pairs are gone. If the leftover still contains an opening bracket followed by `name` or `role` and an equals sign, the parser throws. `[role=button]` then produces `Malformed attribute role: expected [role="value"] with matching quotes and a closing bracket. ARIA selector: [role=button]`. Checking the leftover and not the raw selector matters: `[name="[role=button]"]` is cut out as a whole, so someone who really wants that text as a name can still ask for it in quotes.

I deliberately do not reject every stray bracket. Accessible names can contain them, and `Inbox [3]` or `Notes [draft=yes]` are plausible labels that go through as names today and should keep doing so. Only the two supported attribute names count as evidence of a broken pair. An unquoted unknown attribute such as `[foo=bar]` therefore remains name text, which I accept as the price of not breaking real labels.

The last silent case is a selector that ends up with neither value, such as blank text or `[name=""]`. There is nothing to search by, and the accessibility query behind it probably answers with every node in the subtree, so a caller would receive an arbitrary element. I reject it after the leftover text has had its chance to become the name. The check requires both values to be empty, so `[role="button"]` alone and `Submit` alone pass.

The wait variant needs its own attention. It hands `queryOne` to `WaitForSelectorInPageAsync` as a callback, so the selector is first parsed somewhere inside the wait. How an exception from that callback surfaces is decided elsewhere; it probably arrives late or shows up as a timeout. Parsing the selector once before the frame is even looked up makes the failure immediate. The parse is cheap string work and its result is discarded, since the callback receives the selector as its own argument and parses that. The handler is async, so the exception still arrives through the returned task.

All of these errors stay `PuppeteerException`, the type already thrown for an unknown attribute, so a caller catching that type catches the new cases too. One helper appends the original selector to each message, which helps when selectors are assembled from variables. The unknown-attribute text keeps its opening words and goes on with the supported names and the selector; code comparing the full string would notice, while code looking at the start would not. The list of supported attributes moves to a static field, so the lookup, the message and the malformed pattern share one source.

A few comments need care. The opening comment speaks of both regexes, and there will be three, so it has to be reworded, and it is a good place to say that unreadable selectors are rejected. The parser's documentation should state when it throws. The new pattern follows the existing habit of being built on the first parse and kept in a static field.

Tests should pin down the following. `[name="Submit"][role="button"]` must find the same element as the version with a space. `[role=button]`, `[role="button'` and `[role="button"` must each throw with the selector in the message. Two different roles must throw in both spellings, while an identical repeat must not. `[foo="x"]` must name `foo` and list the supported attributes. Blank text and `[name=""]` must throw, and `Inbox [3]` must still be looked up as a name. For the wait, a malformed selector with a long timeout should fail at once with the parser's message rather than a timeout.

@@ -3,8 +3,10 @@
  * accessibility tree instead of CSS. Each selector is parsed into a name and a role, which are
  * sent with the element's remote object id to Accessibility.queryAXTree. The backend DOM node ids
  * of the non-ignored result nodes are then adopted into the element's world as handles. The
- * single, all, array and wait variants are closures layered on each other inside Create, and both
- * regexes are built on the first parse and cached in static fields.
+ * single, all, array and wait variants are closures layered on each other inside Create, and the
+ * regexes are built on the first parse and cached in static fields. A selector that cannot be read
+ * as a name and a role is rejected with a PuppeteerException that quotes it; the wait variant does
+ * so before it starts waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,25 @@
     {
         /// <summary>
         /// Built on first use by ParseAriaSelector; it matches one bracketed attribute=value pair
-        /// whose value is closed by the same quote character that opened it.
+        /// whose value is closed by the same quote character that opened it. The attribute part holds
+        /// no opening bracket, so it cannot run on into the next pair.
         /// </summary>
         private static Regex _ariaSelectorAttributeRegEx;
+
+        /// <summary>
+        /// Built on first use by ParseAriaSelector; it matches the start of a bracketed known
+        /// attribute in the text that is left once all well-formed pairs are cut out.
+        /// </summary>
+        private static Regex _malformedAttributeRegEx;
+
+        /// <summary>
+        /// The attributes that a selector may give in brackets.
+        /// </summary>
+        private static readonly string[] _knownAriaAttributes = new[]
+        {
+            "name",
+            "role",
+        };
 
         /// <summary>
         /// Creates an ARIA query handler.
@@ -67,6 +85,10 @@
 
                 WaitFor = async (root, selector, options) =>
                 {
+                    // Parsed once up front so that a bad selector is rejected here and not from
+                    // within the wait, where queryOne parses it each time it runs.
+                    _ = ParseAriaSelector(selector);
+
                     // The wait passes queryOne, with root captured as its search scope, to
                     // WaitForSelectorInPageAsync in the frame's isolated realm.
                     var frame = root.Frame as Frame;
@@ -112,37 +134,47 @@
         /// </summary>
         /// <param name="selector">Selector string.</param>
         /// <returns>The parsed query options.</returns>
+        /// <exception cref="PuppeteerException">
+        /// Thrown when an attribute is unknown, is given again with a different value or lacks its
+        /// quotes or closing bracket, and when the selector gives neither a name nor a role.
+        /// </exception>
         private static AriaQueryOption ParseAriaSelector(string selector)
         {
             // Example: for `[role="button"] Submit`, the pair is cut out and role becomes button.
             // The leftover " Submit" normalizes to "Submit", which becomes the name.
-            _ariaSelectorAttributeRegEx ??= new Regex(@"\s*\[\s*(?<attribute>\S+)\s*=\s*(?<quote>[""'`])(?<value>\\.|.*?)\2\s*\]");
+            _ariaSelectorAttributeRegEx ??= new Regex(@"\s*\[\s*(?<attribute>[^\s\[]+)\s*=\s*(?<quote>[""'`])(?<value>\\.|.*?)\2\s*\]");
+            _malformedAttributeRegEx ??= new Regex(@"\[\s*(?<attribute>" + string.Join("|", _knownAriaAttributes) + @")\s*=");
             _normalizedRegex ??= new Regex(@"\s+");
 
             static string NormalizeValue(string value) => _normalizedRegex.Replace(value, " ").Trim();
 
-            var knownAriaAttributes = new[]
-            {
-                "name",
-                "role",
-            };
-
             var queryOptions = new AriaQueryOption();
+            var seenValues = new Dictionary<string, string>();
 
             // Each recognized pair is stored and removed from the string; any other attribute name
-            // throws PuppeteerException.
+            // throws PuppeteerException, and so does a second, different value for an attribute.
             string normalizedSelector = _ariaSelectorAttributeRegEx.Replace(selector, match =>
             {
                 var attribute = match.Groups["attribute"].Value;
-                if (Array.IndexOf(knownAriaAttributes, attribute) > -1)
-                {
-                    queryOptions[attribute] = match.Groups["value"].Value;
-                    return string.Empty;
+                if (Array.IndexOf(_knownAriaAttributes, attribute) == -1)
+                {
+                    var supported = string.Join(" and ", _knownAriaAttributes);
+                    throw CreateSelectorException(
+                        $"Unknown attribute: {attribute}. Supported attributes are {supported}",
+                        selector);
                 }
-                else
-                {
-                    throw new PuppeteerException($"Unknown attribute: {attribute}");
+
+                var value = match.Groups["value"].Value;
+                if (seenValues.TryGetValue(attribute, out var previousValue) && previousValue != value)
+                {
+                    throw CreateSelectorException(
+                        $"Conflicting values for attribute {attribute}: '{previousValue}' and '{value}'",
+                        selector);
                 }
+
+                seenValues[attribute] = value;
+                queryOptions[attribute] = value;
+                return string.Empty;
             });
 
             // Collapses whitespace runs to single spaces and trims the ends.
@@ -155,6 +187,24 @@
                 queryOptions.Name = normalizedSelector;
             }
 
+            // Well-formed pairs are gone by now, so a known attribute that still stands in the
+            // leftover text lacks its quotes or its closing bracket. Other brackets may be part of
+            // an accessible name and are left alone.
+            var malformedMatch = _malformedAttributeRegEx.Match(normalizedSelector);
+            if (malformedMatch.Success)
+            {
+                var attribute = malformedMatch.Groups["attribute"].Value;
+                throw CreateSelectorException(
+                    $"Malformed attribute {attribute}: expected [{attribute}=\"value\"] with matching quotes and a closing bracket",
+                    selector);
+            }
+
+            // Without a name and a role there is nothing to search by.
+            if (string.IsNullOrEmpty(queryOptions.Name) && string.IsNullOrEmpty(queryOptions.Role))
+            {
+                throw CreateSelectorException("Neither a name nor a role is given", selector);
+            }
+
             return queryOptions;
         }
 
@@ -162,5 +212,14 @@
         /// Whitespace pattern used by NormalizeValue; it is created on the first parse.
         /// </summary>
         private static Regex _normalizedRegex;
+
+        /// <summary>
+        /// Builds the exception for a selector that cannot be used.
+        /// </summary>
+        /// <param name="problem">What is wrong with the selector, without a final period.</param>
+        /// <param name="selector">The selector as the caller passed it.</param>
+        /// <returns>The exception to throw.</returns>
+        private static PuppeteerException CreateSelectorException(string problem, string selector)
+            => new PuppeteerException($"{problem}. ARIA selector: {selector}");
     }
 }
